The drawing-object list keeps the stacking order, but it has no way to change that order for the current selection. Callers have to rebuild it themselves by removing objects and inserting them again by index. Inserting at the end of the list puts an object behind the background, which breaks the rule that the background always stays at the bottom.

The list itself should offer these operations for the selected objects:
- bring to front and send to back
- move one step forward or backward
- tell whether a one-step move is possible, for enabling menus
- delete the selection

None of them should ever move or delete the background.

The list holds the drawing objects with index 0 frontmost, and the class summary promises that the background (DrawBackground) is always placed last. The only ways to change the order today are Insert, Remove and RemoveAt. Each of them runs through Attach or Detach, so every reordering step also unsubscribes and resubscribes the object's SelectChanged handler and reassigns Parent.

The document does its z-order work with exactly these primitives. It calls Items.RemoveAt(Number) and then Items.Insert(0, selectedDrawObjects[Number]) to bring something to the front. It calls Items.Insert(Items.Count, selectedDrawObjects[Number]) to send something to the back.

The second form is the real weakness. Insert(Items.Count, obj) places the object after the background. Draw paints from the last index down to 0, so that object is painted first and the background is then painted over it.

Take a list [A, B(selected), C, BG]. The remove-and-insert-at-Count approach yields [A, C, BG, B]. B is now hidden under the background, and the invariant in the summary no longer holds.

The list is the only place that knows both the stacking order and which entry is the background. SelectInRectangle already singles out the background by exact type before selecting. So the stacking operations belong here.

I want four moves. Bring the selection to the very front. Send it to the very back, but in front of the background. Move it one step toward the front. Move it one step toward the back.

Each move returns whether the order actually changed, so the document can decide whether to repaint or mark itself dirty. I also want two read-only properties for the one-step moves, so that menu items can be enabled or disabled without trying the move. Finally, I want a delete of the selected objects that never removes the background.

For bring-to-front and send-to-back I split the list into three groups in one pass: background objects, selected objects and the rest. Each group keeps its current relative order. Then I reassemble:
- For the front, the order is selected, then the rest, then backgrounds.
- For the back, the order is the rest, then selected, then backgrounds.

With [A, B(selected), C, BG], front gives [B, A, C, BG] and back gives [A, C, B, BG].

Because backgrounds are always appended last, a list that had an object pushed behind the background is also put right by either move. That is the one reordering beyond the selection itself, and it restores the documented invariant. If nothing is selected, both methods return false and leave the list untouched, so no unasked-for normalisation happens.

The regrouped order is compared element by element, by reference, with the current list. Only a difference replaces the contents. Sending [A, B(selected), BG] to the back therefore returns false.

I do not route these moves through Insert and RemoveAt. The objects never leave the list, so detaching and reattaching them would only churn their event subscriptions and Parent for no reason.

Rewriting the private list directly is safe because membership does not change. Every object in it stays attached exactly as before, and no SelectChanged is raised, since selection flags are not touched.

The one-step moves use adjacent swaps. Toward the front, I scan from index 1 upward. Wherever a selected, non-background object sits directly behind an unselected, non-background one, the two swap places.

After a swap, the unselected neighbour sits at i. The next selected object at i+1 then sees it and swaps too, so a run of selected objects moves forward together by exactly one slot.

For [A, B(sel), C(sel), BG] this gives [B, C, A, BG]. A selection already at index 0, such as [B(sel), A, BG], has nothing to swap with, and the move returns false.

Toward the back, I scan from Count-2 down to 0 with the mirror test. The neighbour must not be the background, so the selection can never step past it. [A(sel), B(sel), C, BG] becomes [C, A, B, BG], while [A, B(sel), BG] stays as it is.

Both directions share one private routine that takes the direction and a flag saying whether to apply. When it is only asked, it returns true at the first possible swap. That is exactly what the enable properties need, so they cannot drift apart from what the move would really do.

Deleting the selection walks backward from the end, so that removing at i does not shift the indexes still to be visited. Each selected object that is not the background is removed from the list and passed through Detach, exactly like Remove and RemoveAt do. The method returns the number removed.

The removed objects keep Selected set to true. Like the existing removal paths, it raises no selection event for them. Parent is left pointing at the list, as Detach already documents.

If something has selected the background by another route, it survives the deletion and keeps its place at the end. The tool code that walks SelectionCount and GetSelectedObject keeps working afterwards, because both just rescan the list.

The exact-type test for the background now appears in several places. I pull it into one small helper and use it in SelectInRectangle as well. It keeps the same comparison, GetType() == typeof(DrawBackground), so a subclass of DrawBackground is treated exactly as before.

Insert, Add, Remove, RemoveAt, Clear and the enumeration are unchanged. What the document does today still compiles and behaves the same, including its own Insert(Items.Count, ...), which remains possible but is no longer necessary. The header comment gains a sentence saying that reordering never goes through Attach or Detach, and that the background always ends up last. The class summary mentions the new operations.

A test should pin down several cases:
- Front and back on [A, B(sel), C, BG] give the orders above and return true.
- Back on a list where the selection is already just in front of the background returns false.
- The one-step moves carry a multi-object selection by one slot and stop at index 0 and at the background.
- The enable properties agree with the moves.
- Deletion leaves the background and returns the right count.
- A deleted object no longer relays SelectChanged into SelectedObjectChanged.

@@ -3,7 +3,8 @@
  * member's SelectChanged as its own SelectedObjectChanged. Every insertion goes through Attach,
  * which sets the object's Parent and subscribes, and every removal goes through Detach. Because
  * event handlers are not serialized, OnDeserialized runs Attach on each object again after
- * loading.
+ * loading. Stacking-order operations on the selection rearrange the objects already in the list
+ * without going through Attach or Detach, and always leave the background at the end.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// ドキュメント上の描画オブジェクトの一覧です。
 	/// 先頭(0番)が最前面で、背景(DrawBackground)は常に最後に置かれます。
+	/// 選択オブジェクトの前面・背面への移動と削除は背景を動かしません。
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -78,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 選択オブジェクトを一段前面へ移動できるか
+		/// </summary>
+		public bool CanMoveSelectionForward
+		{
+			get { return StepSelection(true, false); }
+		}
+
+		/// <summary>
+		/// 選択オブジェクトを一段背面へ移動できるか（背景より後ろへは移動しません）
+		/// </summary>
+		public bool CanMoveSelectionBackward
+		{
+			get { return StepSelection(false, false); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -121,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// 選択されているオブジェクトを削除します（背景は削除しません）
+		/// </summary>
+		/// <returns>削除したオブジェクトの数</returns>
+		public int DeleteSelection()
+		{
+			// Walks from the end so that removing at i does not shift the indexes still to visit.
+			// Removed objects keep Selected == true and no selection event is raised for them.
+			int n = 0;
+			for (int i = graphicsList.Count - 1; i >= 0; i--)
+			{
+				DrawObject o = graphicsList[i];
+				if (o.Selected && !IsBackground(o))
+				{
+					graphicsList.RemoveAt(i);
+					Detach(o);
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// 最後から最初へ（背景が一番下になるように）描画します
 		/// </summary>
 		public void Draw(Graphics g)
@@ -129,6 +169,42 @@
 			{
 				graphicsList[i].Draw(g);
 			}
+		}
+
+		/// <summary>
+		/// 選択オブジェクトを最前面へ移動します（選択オブジェクト同士の順序は保たれます）
+		/// </summary>
+		/// <returns>並び順が変わったとき true</returns>
+		public bool MoveSelectionToFront()
+		{
+			return ReorderSelection(true);
+		}
+
+		/// <summary>
+		/// 選択オブジェクトを背景のすぐ前（最背面）へ移動します
+		/// </summary>
+		/// <returns>並び順が変わったとき true</returns>
+		public bool MoveSelectionToBack()
+		{
+			return ReorderSelection(false);
+		}
+
+		/// <summary>
+		/// 選択オブジェクトを一段前面へ移動します
+		/// </summary>
+		/// <returns>並び順が変わったとき true</returns>
+		public bool MoveSelectionForward()
+		{
+			return StepSelection(true, true);
+		}
+
+		/// <summary>
+		/// 選択オブジェクトを一段背面へ移動します（背景より後ろへは移動しません）
+		/// </summary>
+		/// <returns>並び順が変わったとき true</returns>
+		public bool MoveSelectionBackward()
+		{
+			return StepSelection(false, true);
 		}
 
 		/// <summary>
@@ -170,7 +246,7 @@
 			{
 				// Adds to the current selection without clearing it, so callers wanting a fresh
 				// selection call UnselectAll first; the background is never selected.
-				if (o.GetType() != typeof(DrawBackground) && o.IntersectsWith(rectangle))
+				if (!IsBackground(o) && o.IntersectsWith(rectangle))
 					o.SetSelectedState(true);
 			}
 		}
@@ -200,9 +276,114 @@
 			obj.SelectChanged -= new EventHandler(Item_SelectChanged);
 		}
 
+		private bool ReorderSelection(bool toFront)
+		{
+			// Each group keeps its relative order; backgrounds always go last.
+			List<DrawObject> selected = new List<DrawObject>();
+			List<DrawObject> others = new List<DrawObject>();
+			List<DrawObject> backgrounds = new List<DrawObject>();
+			foreach (DrawObject o in graphicsList)
+			{
+				if (IsBackground(o))
+					backgrounds.Add(o);
+				else if (o.Selected)
+					selected.Add(o);
+				else
+					others.Add(o);
+			}
+			if (selected.Count == 0)
+				return false;
+
+			List<DrawObject> order = new List<DrawObject>(graphicsList.Count);
+			if (toFront)
+			{
+				order.AddRange(selected);
+				order.AddRange(others);
+			}
+			else
+			{
+				order.AddRange(others);
+				order.AddRange(selected);
+			}
+			order.AddRange(backgrounds);
+			return ApplyOrder(order);
+		}
+
+		private bool ApplyOrder(List<DrawObject> order)
+		{
+			// Membership does not change, so no Attach or Detach is needed here.
+			bool changed = false;
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (!object.ReferenceEquals(graphicsList[i], order[i]))
+				{
+					changed = true;
+					break;
+				}
+			}
+			if (changed)
+			{
+				graphicsList.Clear();
+				graphicsList.AddRange(order);
+			}
+			return changed;
+		}
+
 		private void Item_SelectChanged(object sender, EventArgs e)
 		{
 			OnSelectedObjectChanged(sender, e);
+		}
+
+		private bool StepSelection(bool forward, bool apply)
+		{
+			// Swapping each selected object with an unselected neighbour moves a run of selected
+			// objects by exactly one slot. With apply == false only reports whether a swap exists.
+			bool moved = false;
+			if (forward)
+			{
+				for (int i = 1; i < graphicsList.Count; i++)
+				{
+					if (CanSwap(graphicsList[i], graphicsList[i - 1]))
+					{
+						if (!apply)
+							return true;
+						Swap(i, i - 1);
+						moved = true;
+					}
+				}
+			}
+			else
+			{
+				for (int i = graphicsList.Count - 2; i >= 0; i--)
+				{
+					if (CanSwap(graphicsList[i], graphicsList[i + 1]))
+					{
+						if (!apply)
+							return true;
+						Swap(i, i + 1);
+						moved = true;
+					}
+				}
+			}
+			return moved;
+		}
+
+		private bool CanSwap(DrawObject mover, DrawObject neighbour)
+		{
+			return mover.Selected && !IsBackground(mover)
+				&& !neighbour.Selected && !IsBackground(neighbour);
+		}
+
+		private void Swap(int a, int b)
+		{
+			DrawObject t = graphicsList[a];
+			graphicsList[a] = graphicsList[b];
+			graphicsList[b] = t;
+		}
+
+		private static bool IsBackground(DrawObject obj)
+		{
+			return obj.GetType() == typeof(DrawBackground);
 		}
 
 		/// <summary>
